The checkout screens for the group order, movie-goers, private rental and rental attendance each carry their own copy of the display guards and the fragment swap, and the copies have drifted. The two rental screens never check whether they are already showing, so a repeated request binds and swaps the same screen again. The movie-goers and group-order screens ignore such a request. All four should follow the same rules, with a repeated rental or attendance request leaving the current screen in place. Fragment tags, back-stack entries and the existing blocking conditions must stay as they are.

Four display methods do nearly the same job: `DisplayEntourageFragment`, `DisplayPrivateRentalFragment`, `DisplayPrivateRentalAttendenceFragment` and `DisplayMovieGoersFragment`. Each one refuses to run when the activity is destroyed or finishing or when there is no fragment manager, flushes pending transactions, and checks whether something is already added. Later each one clears the fragment bindings and replaces the content of `movie_detail_checkout_container`. All of this is written out by hand four times.

The copies no longer agree, and that is the actual defect. The group-order method tests `_entourageFragment.IsAdded`, and the movie-goers method tests `_movieGoersFragment.IsAdded`, so each asks about its own fragment. The rental method and the attendance method also test `_movieGoersFragment`, although they display `_privateRentalFragment` and `_privateRentalAttendenceFragment`. Neither of them ever asks whether its own fragment is on screen.

The rental method has one more check, against `CheckoutState.CheckoutPrivateRental`. Its own summary says that the screen runs under the movie-goer state, so this check does not recognise a rental screen that the method itself has put up. The attendance method has no state check at all, and its summary admits as much. For both screens, nothing in the guards stops a second request.

Take a concrete case. The rental screen is showing, `_privateRentalFragment.IsAdded` is true, `_movieGoersFragment` is null and `_state` is `SelectMovieGoer`. Under the present lines the activity is alive, the movie-goers test is false because the field is null, and the state test is false because the two states differ. The method therefore carries on to `ClearAllFragmentBindings` and a second `Replace` with the same fragment instance.

The consequence is worse than wasted work. Replacing a fragment with itself normally leaves the instance in place, so it does not go through a fresh start. If its bindings are attached in those lifecycle callbacks, as is probable, then clearing them leaves a visible screen that no longer reacts. I infer this from the order of the calls, and the binding code of the fragments is where it has to be confirmed.

The smallest fix would be to add an own-fragment test to the two rental methods. That would close the gap, but it would leave four hand-kept copies of the same sequence, which is how the gap arose. I prefer to give the common parts one home: `CanDisplayStep` answers whether a given fragment may be shown now, and `ShowStepFragment` performs the swap. A method then has to pass its own fragment to the guard, so testing only another screen's fragment becomes hard to do by accident.

I also considered one large method that takes the state, a fragment factory and a follow-up action. I reject it because the screens differ in what surrounds the swap. The rental screen decides on a popup, the group-order and movie-goers screens set `_currentFragment`, and the movie-goers screen commits the group-order selection before any guard. Delegates for all of that would hide the order of the steps, whereas two small helpers leave it readable in each method.

`CanDisplayStep` keeps the order that matters. It first rejects a destroyed or finishing activity and a null `SupportFragmentManager`, then calls `ExecutePendingTransactions`, and only then reads `IsAdded`. Without the flush, a swap that was committed a moment earlier could still be pending and the fragment would look absent. A null fragment passes, because these fragments do not exist before their first display.

The extra conditions stay with the methods that own them. The rental and attendance methods still refuse while the movie-goers fragment is added, and the rental method still refuses in the `CheckoutPrivateRental` state, since other code may set that state. The group-order method keeps its `CheckoutEntourage` test and the movie-goers method keeps its `SelectMovieGoer` test. These conditions come after `CanDisplayStep` in the expression, so they are evaluated after the flush, as they are today.

In the rental example the new guard receives `_privateRentalFragment`, finds `IsAdded` true and returns false, so the method returns before it touches the bindings or the container. The notification is still hidden, because `HideNotification` runs ahead of the guard. When the attendance screen has replaced the rental screen, `_privateRentalFragment.IsAdded` is false, so a request for the rental screen still goes through. The new test blocks only a screen that is really there.

The back stack needs the most care, because Back depends on it. `ShowStepFragment` takes a back-stack name and adds an entry only when that name is not null. The rental and attendance screens pass null, which matches their present transactions. The group-order screen passes the seat selector tag with reserved seating and null without it. For movie-goers, reserved seating with `IsReservationValidForGroupOrderFlow` false gives the seat selector tag both before and after. Without reserved seating and without friends there is no entry, and the name simply stays null.

Two small orderings shift. Three of the methods begin the transaction before clearing the bindings, while the group-order method clears first, and the shared helper clears first for all. Beginning a transaction only creates the object, so this should make no difference. The back-stack conditions are also read before the bindings are cleared instead of after. Clearing bindings probably does not alter seating or friend data, but that is worth a look in the base class.

Nothing changes for code outside the class. The navigation service creates an `Intent` for the activity by its type, and the seat selector fragment reads `_premiereSigninNotificationLayout` from it; neither is affected. `DisplayEntourageFragment` stays public with the same signature, and both helpers are private. Their parameter type is written as `AndroidX.Fragment.App.Fragment`, because the short name could also mean the old platform class. The tags passed to `Replace` stay the same, so lookups by tag keep working.

A test should show the rental screen, request it again, and check that the same fragment is still added and that its bindings were not cleared a second time. The attendance screen deserves the same test. Another case should go from attendance to rental and expect the swap to happen. For movie-goers, the four combinations of seating and group-flow conditions should pin down the back-stack name: entourage tag, seat selector tag, entourage tag, and no entry.

@@ -689,6 +689,43 @@
 		}
 
 		/// <summary>
+		/// Shared guard of the steps that follow the seat map or replace it. Returns false when the
+		/// activity is going away or the given fragment is already on screen. A null fragment has
+		/// not been created yet and may be displayed.
+		/// </summary>
+		private bool CanDisplayStep(AndroidX.Fragment.App.Fragment stepFragment)
+		{
+			if (IsDestroyed || IsFinishing || SupportFragmentManager == null)
+			{
+				return false;
+			}
+
+			// Pending transactions are flushed first so IsAdded reflects any earlier commits.
+			SupportFragmentManager.ExecutePendingTransactions();
+
+			return stepFragment == null || !stepFragment.IsAdded;
+		}
+
+		/// <summary>
+		/// Swaps a step fragment into the checkout container under the given tag. A back-stack
+		/// entry is added only when backStackName is not null.
+		/// </summary>
+		private void ShowStepFragment(AndroidX.Fragment.App.Fragment stepFragment, string tag, string backStackName)
+		{
+			ClearAllFragmentBindings();
+			_ft = SupportFragmentManager.BeginTransaction();
+			_ft.Replace(
+					Resource.Id.movie_detail_checkout_container,
+					stepFragment,
+					tag);
+			if (backStackName != null)
+			{
+				_ft.AddToBackStack(backStackName);
+			}
+			_ft.CommitAllowingStateLoss();
+		}
+
+		/// <summary>
 		/// Shows the group-order step. It returns early when the activity is going away, the
 		/// fragment is already added, or the state is already CheckoutEntourage.
 		/// </summary>
@@ -700,14 +737,7 @@
 				// The premiere sign-in banner belongs to the seat map and is hidden on this step.
 				this._premiereSigninNotificationLayout.Visibility = ViewStates.Gone;
 			}
-			if (IsDestroyed || IsFinishing || SupportFragmentManager == null)
-			{
-				return;
-			}
-
-			SupportFragmentManager.ExecutePendingTransactions();
-
-			if ((_entourageFragment != null && _entourageFragment.IsAdded)
+			if (!CanDisplayStep(_entourageFragment)
 					|| _state == CheckoutState.CheckoutEntourage)
 			{
 				return;
@@ -727,19 +757,13 @@
 			{
 				return;
 			}
-			ClearAllFragmentBindings();
-			_ft = SupportFragmentManager.BeginTransaction();
-			_ft.Replace(
-					Resource.Id.movie_detail_checkout_container,
-					_entourageFragment,
-					MovieDetailCheckoutAddEntourageFragment.TAG);
-			if (CheckoutViewModel.IsReservedSeating)
-			{
-				// Only with reserved seating is a back-stack entry added, so Back returns to the
-				// seat map. Otherwise nothing lies beneath this step.
-				_ft.AddToBackStack(MovieDetailCheckoutSeatSelectorFragment.TAG);
-			}
-			_ft.CommitAllowingStateLoss();
+
+			// Only with reserved seating is a back-stack entry added, so Back returns to the
+			// seat map. Otherwise nothing lies beneath this step.
+			string backStackName = CheckoutViewModel.IsReservedSeating
+				? MovieDetailCheckoutSeatSelectorFragment.TAG
+				: null;
+			ShowStepFragment(_entourageFragment, MovieDetailCheckoutAddEntourageFragment.TAG, backStackName);
 
 			_currentFragment = _entourageFragment;
 
@@ -749,29 +773,16 @@
 
 		/// <summary>
 		/// Shows the private-rental screen under the movie-goer state and container tag, without a
-		/// back-stack entry. The rental popup opens only on the first display.
+		/// back-stack entry. A request made while it is already on screen swaps nothing. The rental
+		/// popup opens only on the first display.
 		/// </summary>
 		private void DisplayPrivateRentalFragment()
 		{
 			HideNotification();
-			if (IsDestroyed || IsFinishing)
-			{
-				return;
-			}
-
-			if (SupportFragmentManager == null)
-			{
-				return;
-			}
-
-			SupportFragmentManager.ExecutePendingTransactions();
-
-			if (_movieGoersFragment != null && _movieGoersFragment.IsAdded)
-			{
-				return;
-			}
-
-			if (_state == CheckoutState.CheckoutPrivateRental)
+			// The movie-goers screen shares this step, so it blocks the rental screen as well.
+			if (!CanDisplayStep(_privateRentalFragment)
+					|| (_movieGoersFragment != null && _movieGoersFragment.IsAdded)
+					|| _state == CheckoutState.CheckoutPrivateRental)
 			{
 				return;
 			}
@@ -789,13 +800,7 @@
 				return;
 			}              
 
-			_ft = SupportFragmentManager.BeginTransaction();
-			ClearAllFragmentBindings();
-			_ft.Replace(
-					Resource.Id.movie_detail_checkout_container,
-					_privateRentalFragment,
-					MovieDetailCheckoutAddMovieGoersFragment.TAG);
-			_ft.CommitAllowingStateLoss();
+			ShowStepFragment(_privateRentalFragment, MovieDetailCheckoutAddMovieGoersFragment.TAG, null);
 
 			if (!AlreadyShownPrivateRentalPopup)
 			{
@@ -805,24 +810,14 @@
 		}
 		/// <summary>
 		/// Shows the attendance screen under its own TAG, which OnBackPressed looks up to reset the
-		/// attendance count. Unlike the other steps it has no state guard.
+		/// attendance count. Unlike the other steps it has no state guard, but a request made while
+		/// it is already on screen swaps nothing.
 		/// </summary>
 		private void DisplayPrivateRentalAttendenceFragment()
 		{
 			HideNotification();
-			if (IsDestroyed || IsFinishing)
-			{
-				return;
-			}
-
-			if (SupportFragmentManager == null)
-			{
-				return;
-			}
-
-			SupportFragmentManager.ExecutePendingTransactions();
-
-			if ((_movieGoersFragment != null && _movieGoersFragment.IsAdded))
+			if (!CanDisplayStep(_privateRentalAttendenceFragment)
+					|| (_movieGoersFragment != null && _movieGoersFragment.IsAdded))
 			{
 				return;
 			}			
@@ -841,13 +836,7 @@
 				return;
 			}
 
-			_ft = SupportFragmentManager.BeginTransaction();
-			ClearAllFragmentBindings();
-			_ft.Replace(
-					Resource.Id.movie_detail_checkout_container,
-					_privateRentalAttendenceFragment,
-					PrivateRentalAttendenceFragment.TAG);
-			_ft.CommitAllowingStateLoss();
+			ShowStepFragment(_privateRentalAttendenceFragment, PrivateRentalAttendenceFragment.TAG, null);
 		}
 		/// <summary>
 		/// Shows movie-goer selection. The group-order choice is committed first, with a copied
@@ -857,21 +846,9 @@
 		{
 			HideNotification();
 			CheckoutViewModel.SetGroupOrderSelection(CheckoutViewModel.AgreedToInitiateGroupOrder, new List<GroupOrderFriendItemViewModel>(CheckoutViewModel.SelectedGroupOrderFriends));
-			if (IsDestroyed || IsFinishing)
-			{
-				return;
-			}
-
-			if (SupportFragmentManager == null)
-			{
-				return;
-			}
-
-			SupportFragmentManager.ExecutePendingTransactions();
-
 			// An already-added fragment or an existing SelectMovieGoer state stops a second
 			// transaction.
-			if ((_movieGoersFragment != null && _movieGoersFragment.IsAdded)
+			if (!CanDisplayStep(_movieGoersFragment)
 					|| _state == CheckoutState.SelectMovieGoer)
 			{
 				return;
@@ -891,41 +868,21 @@
 				return;
 			}              
 
-			_ft = SupportFragmentManager.BeginTransaction();
-			ClearAllFragmentBindings();
+			// With reserved seating, the back-stack name is the entourage tag when the
+			// reservation qualifies for the group flow and the seat tag otherwise. Without
+			// reserved seating, an entry is added only when the user has friends.
+			string backStackName = null;
 			if (CheckoutViewModel.IsReservedSeating)
 			{
-				_ft.Replace(
-						Resource.Id.movie_detail_checkout_container,
-						_movieGoersFragment,
-						MovieDetailCheckoutAddMovieGoersFragment.TAG);
-				// With reserved seating, the back-stack name is the entourage tag when the
-				// reservation qualifies for the group flow and the seat tag otherwise. Without
-				// reserved seating, an entry is added only when the user has friends.
-				if (CheckoutViewModel.IsReservationValidForGroupOrderFlow)
-				{
-					_ft.AddToBackStack(MovieDetailCheckoutAddEntourageFragment.TAG);
-				}
-				else
-				{
-					_ft.AddToBackStack(MovieDetailCheckoutSeatSelectorFragment.TAG);
-				}
-				_ft.CommitAllowingStateLoss();
-			}
-			else
-			{
-				_ft.Replace(
-						Resource.Id.movie_detail_checkout_container,
-						_movieGoersFragment,
-						MovieDetailCheckoutAddMovieGoersFragment.TAG);
-
-				if (CheckoutViewModel.UserHasFriendsToShowGroupOrderFlow)
-				{
-					_ft.AddToBackStack(MovieDetailCheckoutAddEntourageFragment.TAG);
-				}
-
-				_ft.CommitAllowingStateLoss();
-			}
+				backStackName = CheckoutViewModel.IsReservationValidForGroupOrderFlow
+					? MovieDetailCheckoutAddEntourageFragment.TAG
+					: MovieDetailCheckoutSeatSelectorFragment.TAG;
+			}
+			else if (CheckoutViewModel.UserHasFriendsToShowGroupOrderFlow)
+			{
+				backStackName = MovieDetailCheckoutAddEntourageFragment.TAG;
+			}
+			ShowStepFragment(_movieGoersFragment, MovieDetailCheckoutAddMovieGoersFragment.TAG, backStackName);
 			_currentFragment = _movieGoersFragment;
 
 			UpdateFooter();
